Spawning the "Camarografo" avatar fails easily on other clients. They wait a fixed quarter of a second and then assume the avatar is already in the scene. They also assume every one of its eleven child meshes exists. If the network spawn arrives late, or the model lacks a piece such as glasses, the action throws before it reports completion, and the script hangs waiting for that client.

Wanted behaviour:
- Other clients wait until the avatar actually appears, within a bounded time.
- Meshes the model does not have are skipped.
- Completion is always reported.
- The hiding logic lives in one place instead of being written out twice.

Today the action has three paths. The reset path moves an existing avatar back to its pose. The executor's path calls AvatarSpawner and then, for "Camarografo", hides meshes. The path for every other client waits a flat `WaitForSeconds(0.25f)`, hides meshes for "Camarografo" and then notifies. Both hiding blocks are eleven copies of the same pattern: `cam.Find("Wolf3D_…").GetComponent<SkinnedMeshRenderer>().enabled = false`. They are written out twice with different indentation.

The fragile spot is the other-client path. The avatar is spawned on the executor's client and reaches everyone else over the network. Nothing guarantees that a quarter of a second is enough. When it is not, `GameObject.Find(_data.Avatar)` returns null and `.transform` throws. The coroutine dies, `Notify()` is never reached, and the executor never gets the `NotifyRPC` from that client. The comment already admits this: "for the Camarografo case the avatar must exist by then."

The second fragile spot is the hiding itself. `Transform.Find` returns null for a child that is not there. Calling `GetComponent` on that null reference throws just the same. An avatar built without glasses or facewear would break on `Wolf3D_Glasses` or `Wolf3D_Facewear` on every client, including the executor. The executor also breaks if `AvatarSpawner.instance` is null. The `?.` skips the spawn, and the unconditional `GameObject.Find` for "Camarografo" then returns null.

I want two pieces of behaviour.

First, waiting for the avatar should be a bounded poll rather than a fixed delay. It looks the avatar up by name once per frame and stops as soon as it is found or a time limit runs out. I'll make it a nested coroutine, `WaitForAvatar`, which the action yields. Skip already yields `Execute()` directly, so yielding an IEnumerator from inside this action is the established way of composing steps here. A coroutine cannot return a value, so the result goes into a private `_spawnedAvatar` field, which is null when the wait gave up. The limit becomes a constant, `AvatarWaitTimeout`, set to 5 seconds. That is generous for a network instantiate but still short enough that a genuinely missing avatar cannot stall the script forever. When the wait runs out it writes a `Debug.LogWarning` naming the action type and the avatar. An otherwise silent skip would be hard to diagnose.

Second, the hiding should be one method, `HideCamarografo`, that walks a single list of child names. It skips a child that does not exist or has no SkinnedMeshRenderer. The eleven names move into a `static readonly string[]` in the same order as today, and the literal "Camarografo" becomes a constant used in both branches. Keeping the list as data rather than code means a maintainer adds a twelfth mesh in one place instead of two.

I considered polling only for "Camarografo" on other clients and keeping the 0.25 s delay for every other avatar. But the reason the other client waits at all is that the avatar has to be there before completion is reported. A fixed delay gets that wrong in both directions: too long when the avatar has already arrived, too short when it has not. So the other-client branch now waits for whatever avatar the action names. It hides meshes only when that avatar is "Camarografo" and was found. For ordinary avatars this is a visible change: completion can come sooner than 0.25 s, or later, up to the limit. The task asks for exactly that.

The poll checks once before its first yield. If the avatar is already in the scene, no frame is spent and no warning is written. Inside the loop it yields a frame, adds `Time.deltaTime` to an elapsed counter, and looks again, while the avatar is still null and the elapsed time is below `AvatarWaitTimeout`. The comparison is strict, so the last lookup happens on the first frame where elapsed reaches or passes 5 seconds.

On the executor's client I only wait when the avatar is "Camarografo", because that is the only case where the current code looks the object up at all. When `SpawnAvatar` creates the object synchronously, the first check finds it and the path behaves as it does today. When the spawner is missing, the executor now waits out the limit, warns, and still reaches the trailing `yield return null` and `Notify()`, instead of throwing. For any other avatar the executor's path is untouched: it calls `SpawnAvatar`, yields one frame and notifies.

Take a first example: a second client, avatar "Camarografo", whose networked copy appears 0.4 s after the action starts there. Today the client waits 0.25 s, `Find` returns null, `.transform` throws, and no `NotifyRPC` is sent. With the new lines the poll runs every frame, finds the object at about 0.4 s, disables the renderers, and notifies.

Take a second example: the same avatar already present, but built without a `Wolf3D_Glasses` child. Today both the executor and the other client throw at that lookup, after hiding the first nine meshes and before reaching `Wolf3D_Facewear`. With the new lines the glasses entry is skipped, the other ten renderers are disabled, and both clients notify.

The reset branch keeps its direct `GameObject.Find`. It describes an avatar that the earlier run must already have created, and hiding is not part of it, so nothing in this request touches it.

Several comments need mending. The class header says other clients "only hide parts" of Camarografo; it should say they wait, bounded, for the avatar first. The comment in the other-client branch still claims a 0.25 s wait and that every child "must exist", and both statements become false. The executor-side hiding comment should mention the bounded wait. The comments on Skip and on the spawner call stay true as written.

A test should pin down four things:
- A client that is not the executor, with the avatar appearing a few frames late, notifies exactly once and ends with all present Wolf3D renderers disabled.
- An avatar missing some of the listed children still has the others hidden, and no exception escapes.
- When the avatar never appears, the action notifies once the limit passes, with a warning.
- A non-Camarografo avatar on another client notifies as soon as it is found and touches no renderers.

@@ -4,7 +4,8 @@
  * through the Data setter and fills an AccionSpawnAvatarData. Configure then stores the executor
  * and an optional observer, and it must run before Execute because Notify reads both. On the
  * executor's client Execute asks AvatarSpawner to create the avatar, while other clients create
- * nothing and only hide parts of the avatar named Camarografo. Every branch of Execute ends in
+ * nothing; they wait, for a bounded time, until the avatar arrives in the scene and then hide
+ * parts of it when it is the avatar named Camarografo. Every branch of Execute ends in
  * Notify, which reports completion either to the local observer or, through an RPC, to the
  * executor.
  */
@@ -21,6 +22,35 @@
     public class Accion_SpawnAvatar : IAccion, IInterceptable, IObserver
     {
         /// <summary>
+        /// Name of the avatar whose meshes are hidden once it is in the scene.
+        /// </summary>
+        private const string CamarografoAvatar = "Camarografo";
+
+        /// <summary>
+        /// Child meshes of the Camarografo avatar whose renderers are disabled. A child that the
+        /// model does not have, or that has no SkinnedMeshRenderer, is skipped.
+        /// </summary>
+        private static readonly string[] CamarografoMeshes =
+        {
+            "Wolf3D_EyeLeft",
+            "Wolf3D_EyeRight",
+            "Wolf3D_Head",
+            "Wolf3D_Teeth",
+            "Wolf3D_Body",
+            "Wolf3D_Outfit_Bottom",
+            "Wolf3D_Outfit_Footwear",
+            "Wolf3D_Outfit_Top",
+            "Wolf3D_Hair",
+            "Wolf3D_Glasses",
+            "Wolf3D_Facewear"
+        };
+
+        /// <summary>
+        /// Longest time, in seconds, that Execute waits for the avatar to appear in the scene.
+        /// </summary>
+        private const float AvatarWaitTimeout = 5f;
+
+        /// <summary>
         /// Settings of the action, mapped to the lower-case JSON keys in the JsonProperty
         /// attributes. The constructor's argument order (avatar, genero, posicion, rotacion,
         /// escala, agilebot) must match the order in which ButtonAction.GetInfoAction passes
@@ -69,6 +99,9 @@
 
         private Photon.Realtime.Player _executor;
         private IObserver _observer;
+
+        // Avatar found by WaitForAvatar, or null when it did not appear within AvatarWaitTimeout.
+        private GameObject _spawnedAvatar;
 
         public string Type => "Accion_SpawnAvatar";
         public string Key { get; set; }
@@ -115,38 +148,16 @@
             //##########################################################################################################
             if ( _executor != PhotonNetwork.LocalPlayer)
             {
-                // A client that is not the executor creates nothing itself. It waits 0.25 s before
-                // looking the avatar up by name, so for the Camarografo case the avatar must exist
-                // by then.
-                yield return new WaitForSeconds(0.25f);
-                if (_data.Avatar == "Camarografo")
-                {
-                    // The avatar named Camarografo keeps its object, but the renderers of the
-                    // listed child meshes are disabled so it is not drawn. Each child is looked up
-                    // by name, and every one of them must exist.
-                    var cam = GameObject.Find(_data.Avatar).transform;
-                    cam.Find("Wolf3D_EyeLeft")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_EyeRight")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Head")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Teeth")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Body")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Outfit_Bottom")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Outfit_Footwear")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Outfit_Top")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Hair")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Glasses")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                    cam.Find("Wolf3D_Facewear")
-                        .GetComponent<SkinnedMeshRenderer>().enabled = false;
+                // A client that is not the executor creates nothing itself. It waits for the
+                // avatar to arrive over the network, looking it up by name every frame for at
+                // most AvatarWaitTimeout seconds, and reports completion once it is there or the
+                // wait runs out.
+                yield return WaitForAvatar();
+                if (_spawnedAvatar != null && _data.Avatar == CamarografoAvatar)
+                {
+                    // The avatar named Camarografo keeps its object, but the renderers of its
+                    // listed child meshes are disabled so it is not drawn.
+                    HideCamarografo(_spawnedAvatar);
                 }
                 Notify();
                 yield break;
@@ -155,32 +166,15 @@
             // and the action goes on.
             AvatarSpawner.instance?.SpawnAvatar(_data.Genero, _data.Avatar, _data.Posicion,_data.Rotacion,_data.Escala, _data.Agilebot);
             // Same hiding as in the other-client branch, applied on the executor's client after
-            // the spawn call.
-            if (_data.Avatar == "Camarografo")
-            {
-                var cam = GameObject.Find(_data.Avatar).transform;
-                cam.Find("Wolf3D_EyeLeft")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_EyeRight")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Head")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Teeth")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Body")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Outfit_Bottom")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Outfit_Footwear")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Outfit_Top")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Hair")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Glasses")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
-                cam.Find("Wolf3D_Facewear")
-                    .GetComponent<SkinnedMeshRenderer>().enabled = false;
+            // the spawn call. The avatar is looked for with the same bounded wait, so a missing
+            // spawner or a late spawn does not stop the action from notifying.
+            if (_data.Avatar == CamarografoAvatar)
+            {
+                yield return WaitForAvatar();
+                if (_spawnedAvatar != null)
+                {
+                    HideCamarografo(_spawnedAvatar);
+                }
             }
 
             // The new avatar's components set themselves up in Start, on the next frame.
@@ -188,6 +182,28 @@
             Notify();
         }
         
+        /// <summary>
+        /// Looks the avatar up by the name in Avatar, first at once and then once per frame,
+        /// until it appears or AvatarWaitTimeout seconds pass. The result is left in
+        /// _spawnedAvatar, which is null when the wait runs out.
+        /// </summary>
+        private IEnumerator WaitForAvatar()
+        {
+            _spawnedAvatar = GameObject.Find(_data.Avatar);
+            float elapsed = 0f;
+            while (_spawnedAvatar == null && elapsed < AvatarWaitTimeout)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _spawnedAvatar = GameObject.Find(_data.Avatar);
+            }
+
+            if (_spawnedAvatar == null)
+            {
+                Debug.LogWarning($"{Type}: no se encontró el avatar '{_data.Avatar}' tras {AvatarWaitTimeout} s");
+            }
+        }
+
         public bool Pause()
         {
             return false;
@@ -207,6 +223,30 @@
             _observer.Notify();
         }
 
+        /// <summary>
+        /// Disables the SkinnedMeshRenderer of every child listed in CamarografoMeshes. Children
+        /// are looked up by name directly under the avatar; a child that is missing, or that has
+        /// no SkinnedMeshRenderer, is skipped.
+        /// </summary>
+        private static void HideCamarografo(GameObject avatar)
+        {
+            var root = avatar.transform;
+            foreach (var meshName in CamarografoMeshes)
+            {
+                var child = root.Find(meshName);
+                if (child == null)
+                {
+                    continue;
+                }
+
+                var meshRenderer = child.GetComponent<SkinnedMeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.enabled = false;
+                }
+            }
+        }
+
         public void InterceptObserver(Accion_Seguimiento traceAction)
         {
             throw new System.NotImplementedException();
